Several tests in the W10AntiSpy suite drive an entry forward with setOn but never check the way back. A CRIPPLIED starting state, the lock-screen camera entry, a missing registry path and a build outside an entry's bounds all lack any setOff check. So a regression that makes undo write the wrong value, create a key it should leave alone, or ignore the build bounds would go unnoticed. Undo should be covered from each of these starting states. A new case should also start from only one of the two NameSpace shortcut subkeys and check that undo brings back both.

The suite drives ActionObject entries through isSet, setOn and setOff against a registry prepared by hand. Three tests check both directions: commercialID, contactsAppaccess and telemetry at build 15063. So does the musicShortcut test, which starts with both subkeys present. The rest, apart from the store-app test, stop after setOn. The recognireMe test starts CRIPPLIED, turns both Restrict values to 1, and ends there. The camlockscreen test checks that CameraEnabled goes from 1 to 0 and never asks for 1 back. The appCam test checks isSet and setOn against a deleted webcam key but not setOff. The bounds test checks that setOn refuses outside the bounds, but a setOff that ignored the build would pass.

Undo is where the suite is thinnest. setOff is the call that writes a remembered value back or deletes a value named in KeysToDelete. If it skipped the version check or the missing-path check, it could create keys or delete values on a build the entry does not apply to. I want every setOn that the suite drives followed by a setOff, with the status and the registry state after it pinned down.

I extend the existing tests rather than duplicate them, because each already builds exactly the starting state I need. For recognireMe, after setOn I also check that HarvestContacts is still 0. That is the value the test treats as already set, so setOn has no reason to change it. Then setOff has to report OFF and put both Restrict values back to 0. I do not assert what setOff does to HarvestContacts. The test shows only that 0 is its set state, not whether undo writes a value or deletes it, and a guess there would make the test brittle for no gain.

For camlockscreen, setOff has to report OFF and write CameraEnabled=1 again. The same test also drives autoupdate, but I leave its undo alone. The entry creates WindowsUpdate\AU under an emptied key, and nothing in the test shows whether undo should remove AUOptions or write some other value. The comment at the top of the test changes to say that setOff writes 1 again, so it keeps describing what is checked.

For appCam with the webcam key deleted, setOff should behave like setOn: report NOT_FOUND and leave the key absent. I place the setOff call before the existing KeyExists assertion, so that one check covers both calls, and I reword the comment to say all three calls report NOT_FOUND. An undo that recreates a missing path would write registry state the machine never had, and this check catches that.

The bounds test needs the most care. At build 18361, one below the lower bound of the feedbackTimes entry, isSet and setOn already report WINDOWS_VERSIONS_NOT_MATCHING. I add setOff with the same expectation, ahead of the check that Siuf stays uncreated, so that check now covers both calls. At 15064, one past the upper bound of the telemetry entry, setOff also has to refuse. Its undo deletes AllowTelemetry, and the value is absent anyway, so the null check cannot tell a refusal from a no-op delete. The status assertion is the part that shows the build is respected. Both comments change to name setOff.

The new case starts partway. Today the musicShortcut test only starts with both subkeys present and reads OFF. A starting state with one subkey present and one absent is never exercised. By analogy with recognireMe, where one of three values already in its set state gives CRIPPLIED, I expect this entry to read CRIPPLIED when only one of its two checks is satisfied. In this state, setOn has to delete the remaining subkey and setOff has to create both. That includes the one that was missing from the start, so the check shows that undo rebuilds from the entry's definition, not from what it happened to find. I use EmptyKey for the first subkey and DeleteKey for the second, the same helpers the other tests use, and the same two GUID paths under NameSpace.

Here are the concrete values. In the camera test, CameraEnabled starts at 1. Today the test ends after setOn leaves 0. With the new lines, setOff must return OFF and GetValue must return 1 again. In the bounds test at build 15064, telemetryUpTo15063 with maxwindowsVersion 15063 must return WINDOWS_VERSIONS_NOT_MATCHING from setOff as well as from setOn. Before, setOff at that build was never called at all.

Every other test keeps its checks as they are. Entry is unchanged, and so are the picks that bypass it by maxwindowsVersion or minwindowsVersion. Nothing outside this test class is touched. The new test also builds a fresh W10AntiSpy through TestMachine after preparing the registry, as the file's header requires.

@@ -113,6 +113,25 @@
         }
 
         [Fact]
+        public void PartlyDeletedNameSpaceShortcutsReadCriplliedAndAreCreatedAgainOnUndo()
+        {
+            // Only the first subkey exists, so one of the two checks the entry makes is already
+            // satisfied and isSet has to report CRIPPLIED. setOn deletes the remaining subkey, and
+            // setOff has to create both, including the one that was missing from the start.
+            string[] shortcuts = { NameSpace + @"\{1CF1260C-4DD0-4ebb-811F-33C572699FDE}", NameSpace + @"\{3dfdf296-dbec-4fb4-81d1-6a3438bcf4de}" };
+            TestMachine.Build(18362);
+            TestMachine.EmptyKey(shortcuts[0]);
+            TestMachine.DeleteKey(shortcuts[1]);
+            ActionObject musicShortcut = Entry(TestMachine.AntiSpy(), W10AntiSpy.Feature.musicShortcut);
+
+            Assert.Equal(CRIPPLIED, musicShortcut.isSet().status);
+            Assert.Equal(OK, musicShortcut.setOn().status);
+            Assert.All(shortcuts, shortcut => Assert.False(TestMachine.KeyExists(shortcut)));
+            Assert.Equal(OFF, musicShortcut.setOff().status);
+            Assert.All(shortcuts, shortcut => Assert.True(TestMachine.KeyExists(shortcut)));
+        }
+
+        [Fact]
         public void FeatureWithOneOfSeveralValuesSetReadsCripplied()
         {
             const string input = @"HKEY_CURRENT_USER\Software\Microsoft\InputPersonalization";
@@ -130,6 +149,12 @@
             Assert.Equal(OK, recognizeMe.setOn().status);
             Assert.Equal(1, Registry.GetValue(input, "RestrictImplicitInkCollection", null));
             Assert.Equal(1, Registry.GetValue(input, "RestrictImplicitTextCollection", null));
+            Assert.Equal(0, Registry.GetValue(input + @"\TrainedDataStore", "HarvestContacts", null));
+            // setOff from there has to put both Restrict values back to 0 and read OFF, even
+            // though the entry was CRIPPLIED rather than OFF before setOn.
+            Assert.Equal(OFF, recognizeMe.setOff().status);
+            Assert.Equal(0, Registry.GetValue(input, "RestrictImplicitInkCollection", null));
+            Assert.Equal(0, Registry.GetValue(input, "RestrictImplicitTextCollection", null));
         }
 
         [Fact]
@@ -140,7 +165,8 @@
             TestMachine.Build(18362);
             TestMachine.EmptyKey(policies);
             TestMachine.EmptyKey(camera);
-            // CameraEnabled=1 makes camlockscreen read OFF, and setOn has to write 0. On the same
+            // CameraEnabled=1 makes camlockscreen read OFF, setOn has to write 0, and setOff has
+            // to write 1 again. On the same
             // AntiSpy, autoupdate has to create WindowsUpdate\AU under the emptied policies key
             // and write AUOptions=2 there.
             Registry.SetValue(camera, "CameraEnabled", 1);
@@ -152,6 +178,8 @@
             Assert.Equal(OFF, camlockscreen.isSet().status);
             Assert.Equal(OK, camlockscreen.setOn().status);
             Assert.Equal(0, Registry.GetValue(camera, "CameraEnabled", null));
+            Assert.Equal(OFF, camlockscreen.setOff().status);
+            Assert.Equal(1, Registry.GetValue(camera, "CameraEnabled", null));
         }
 
         [Fact]
@@ -160,12 +188,13 @@
             const string webcam = CurrentVersion + @"\CapabilityAccessManager\ConsentStore\webcam";
             TestMachine.Build(18362);
             TestMachine.DeleteKey(webcam);
-            // With webcam deleted, isSet and setOn both report NOT_FOUND, and the key must still
-            // be absent afterwards.
+            // With webcam deleted, isSet, setOn and setOff all report NOT_FOUND, and the key must
+            // still be absent afterwards; undo must not create the path it could not find.
             ActionObject appCam = TestMachine.AntiSpy().actionObjects.Single(ao => ao.feature == W10AntiSpy.Feature.appCam && ao.minwindowsVersion != 0);
 
             Assert.Equal(NOT_FOUND, appCam.isSet().status);
             Assert.Equal(NOT_FOUND, appCam.setOn().status);
+            Assert.Equal(NOT_FOUND, appCam.setOff().status);
             Assert.False(TestMachine.KeyExists(webcam));
         }
 
@@ -185,19 +214,21 @@
 
             Assert.Equal(OFF, feedbackTimesFrom18362.isSet().status);
             // The entry reads the current build on every call. At 18361, one below its lower
-            // bound, the same object turns to WINDOWS_VERSIONS_NOT_MATCHING, and setOn leaves Siuf
-            // uncreated.
+            // bound, the same object turns to WINDOWS_VERSIONS_NOT_MATCHING, and neither setOn nor
+            // setOff creates Siuf.
             TestMachine.Build(18361);
             Assert.Equal(WINDOWS_VERSIONS_NOT_MATCHING, feedbackTimesFrom18362.isSet().status);
             Assert.Equal(WINDOWS_VERSIONS_NOT_MATCHING, feedbackTimesFrom18362.setOn().status);
+            Assert.Equal(WINDOWS_VERSIONS_NOT_MATCHING, feedbackTimesFrom18362.setOff().status);
             Assert.False(TestMachine.KeyExists(microsoft + @"\Siuf"));
 
-            // 15063 equals the upper bound and still counts; 15064 is past it, so setOn refuses
-            // and AllowTelemetry stays absent.
+            // 15063 equals the upper bound and still counts; 15064 is past it, so setOn and setOff
+            // both refuse and AllowTelemetry stays absent.
             TestMachine.Build(15063);
             Assert.Equal(OFF, telemetryUpTo15063.isSet().status);
             TestMachine.Build(15064);
             Assert.Equal(WINDOWS_VERSIONS_NOT_MATCHING, telemetryUpTo15063.setOn().status);
+            Assert.Equal(WINDOWS_VERSIONS_NOT_MATCHING, telemetryUpTo15063.setOff().status);
             Assert.Null(Registry.GetValue(dataCollection, "AllowTelemetry", null));
         }
 
